All Prosper calls share one circuit breaker, and any failure counts towards it. Ten rejected gas matches in a row therefore block oil matching and both updates for a minute, although the service is up and only the data was bad. Each endpoint should be blocked only by its own failures. A request the service refuses with a 4xx status should count as a sign of life, except 408 and 429, which still count as failures. Callers must keep getting the same exceptions, with the status code and response body. Ten failures and sixty seconds stay, per endpoint.

The breaker is a single static `AsyncCircuitBreakerPolicy`, and all five public methods run their whole body through it. It handles `Exception` without any filter, so whatever escapes the delegate is one failure. After ten of those in a row it opens, and for sixty seconds every call through it ends in Polly's `BrokenCircuitException` without reaching the service.

Two separate faults sit in that arrangement. The first is scope: gas matching, BU gas matching, oil matching and the two updates have nothing in common except the host, yet trouble in one silences the others. The second is meaning: `EnsureSuccessStatusCodeAsync` throws inside the policy for every non-success status, so a 400 for one bad record weighs the same as a dead connection.

The class comment already half admits this. It says the ten failures are configured against all requests, walks through a run of repeated calls that uses them up, and closes by recommending exceptions for endpoints and queries. The repeated-record case is the worst one: a record that the service refuses and that is sent again and again can open the breaker by itself.

Take ten calls to `MatchGasDataAsync` that each get a 400, followed by one `MatchOilDataAsync`. Under the present lines each gas call throws `HttpRequestException` with status 400, the tenth opens the shared breaker, and the oil call fails with `BrokenCircuitException` without being sent. Under the new lines the ten gas calls throw the same `HttpRequestException`, no breaker moves, and the oil call is posted.

Now take ten calls to `UpdateGasDataAsync` that each get a 500. Today the eleventh call to any endpoint is refused for the length of the break. Afterwards the eleventh `UpdateGasDataAsync` is still refused, because a 500 is a genuine service failure, but matching and `UpdateOilDataAsync` carry on with their own counts untouched.

For the scope I give each endpoint its own breaker in a static readonly field. They have to remain static: the class is registered both as a singleton and through `AddHttpClient`, and a typed client is normally built anew each time it is resolved. An instance field would then start from zero on each resolution and would hardly ever reach ten. A dictionary keyed by endpoint name would also work, but for five fixed names it adds a lookup and no benefit.

For the meaning, the obvious move is to narrow `Handle<Exception>()` with a predicate that ignores 4xx errors. I decide against it because of how Polly treats an exception the policy does not handle: it passes through as neither failure nor success. Once the sixty seconds are over, the breaker lets a single trial call through. If that trial gets a 400, the breaker does not close, and the following calls are refused for another period although the service has just answered.

So a refusal should reach the breaker as a success. Inside the policy I keep the refused response aside and return normally, and only after the policy has finished do I hand that response to `EnsureSuccessStatusCodeAsync`. The caller gets the same `HttpRequestException` with the same body and status, while the breaker sees a completed call, which resets its count or closes it after a trial.

The line between refusal and failure is drawn by status. Anything from 400 to 499 is a refusal, except 408 and 429. Those two say that the service is slow or overloaded, which is exactly when backing off helps, so they still throw inside the policy. Every other non-success status, 5xx above all, does so as well. A 401 or a 404 counts as a refusal too; a wrong base address that answers 404 will no longer open a breaker, but each call still fails loudly with its status.

Transport errors and timeouts throw from the post itself and keep counting. Deserialization stays inside the policy too, so a success status with a body that is not valid JSON is still a failure, as the present comment says. I see no reason to loosen that: a service, or a proxy before it, that answers 200 with garbage is not healthy.

Five copies of this split would be easy to get wrong in one place, and the five bodies already differ only in the endpoint name and the types. I therefore move the sequence into one private generic method that takes the breaker, the endpoint name and the input. The URL is still built from the trimmed base address, a slash and the name, and the same serializer options go with the body. The remark about a base address ending in a slash moves along with the line it describes.

The information log stays inside the policy, so a blocked call still writes no URL line. Its rendered text is the same, for example `Prosper MatchGasData.Url=` and the address, but the endpoint name becomes a placeholder in the template. Anyone who filters structured logs by the raw template would notice that; it probably concerns nobody, but it is worth checking. The error log for a refusal is now written just after the policy ends, with the same message.

Separate counts have a price. If the whole service goes down, each endpoint needs its own ten failures before it stops trying, so up to fifty calls can fail slowly where ten do today. I accept that, since the aim is to isolate the endpoints. Three comments also turn false and need new wording: the class comment on shared failures, the summary of the breaker field, which says that one breaker is shared by all five endpoints, and the summary of `EnsureSuccessStatusCodeAsync`, which claims that the breaker always sees the exception.

Tests can use a stub `HttpMessageHandler`. They should pin down that ten 400s leave the eleventh call to the same endpoint going out, that ten 500s block that endpoint and no other, that 408 and 429 count like a 500, and that nine 500s, one 400 and one more 500 leave the breaker closed. They should also check the status code and message of the exception for a 400. Because the breakers are static, state leaks between tests, so each test should probably use an endpoint of its own or end with a successful call.

@@ -1,5 +1,6 @@
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.ProsperDataServices;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -17,14 +18,16 @@
 /// 
 /// Too many failures : https://github.com/App-vNext/Polly/issues/874
 /// 
-/// Currently the 10 failures are configured against all request and thus might be consumed by:
+/// The 10 consecutive failures are counted for each endpoint separately. Where the calls fail because
+/// of the service itself, they might still be consumed by:
 /// 1. repeated requests not being returned from the database - initial call could succeed, second call (repeat because no DB update) fails, 
 /// third call (repeat because no DB update) fails, fourth call (repeat because no DB update) fails, 
 /// fifth call (repeat because no DB update) fails, sixth call (repeat because no DB update) fails, 
 /// seventh call (repeat because no DB update) fails, eighth call (repeat because no DB update) fails, 
 /// ninth call (repeat because no DB update) fails, tenth call (repeat because no DB update) fails,   eleventh call results in a breaker
 /// 
-/// setting up exceptioned endpoints and http queries is recommended/necessary
+/// A request that the service rejects (4xx other than 408 and 429) is not a failure in this sense: it
+/// proves that the service answers, so it resets the count of its endpoint.
 /// </summary> 
 /// https://github.com/App-vNext/Polly/wiki/Circuit-Breaker/4d90348ecb9d3b30892c96502ff0dce806f35ddd
 /// https://github.com/App-vNext/Polly/wiki/Circuit-Breaker/1e384e31bb87b5e9fd478f2c47f7f025e9a43b20
@@ -53,86 +56,95 @@
 
     }
     /// <summary>
-    /// Static, so one breaker is shared by every instance and all five endpoints: ten consecutive
-    /// failures across any of them block all calls for sixty seconds.
+    /// Static, so each breaker is shared by every instance, but one per endpoint: ten consecutive
+    /// failures of an endpoint block only that endpoint for sixty seconds.
     /// </summary>
-    private static AsyncCircuitBreakerPolicy _circuitBreakerPolicy = Policy.Handle<Exception>()
-        .CircuitBreakerAsync(exceptionAllowed, TimeSpan.FromSeconds(durationOfBreak));
+    private static readonly AsyncCircuitBreakerPolicy _matchGasDataBreaker = CreateCircuitBreaker();
+    private static readonly AsyncCircuitBreakerPolicy _matchBUGasDataBreaker = CreateCircuitBreaker();
+    private static readonly AsyncCircuitBreakerPolicy _matchOilDataBreaker = CreateCircuitBreaker();
+    private static readonly AsyncCircuitBreakerPolicy _updateGasDataBreaker = CreateCircuitBreaker();
+    private static readonly AsyncCircuitBreakerPolicy _updateOilDataBreaker = CreateCircuitBreaker();
+
+    private static AsyncCircuitBreakerPolicy CreateCircuitBreaker()
+    {
+        return Policy.Handle<Exception>()
+            .CircuitBreakerAsync(exceptionAllowed, TimeSpan.FromSeconds(durationOfBreak));
+    }
 
     public async Task<GasOutput> MatchGasDataAsync(Gas gas)
     {
-        return await _circuitBreakerPolicy.ExecuteAsync(async () =>
-        {
-            // TrimEnd strips trailing whitespace only, so a base URL ending in a slash yields a
-            // double slash before the endpoint name.
-            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/MatchGasData";
-            _logger.LogInformation("Prosper MatchGasData.Url={Url}", url);
-            var httpResponse = await _httpClient.PostAsJsonAsync(url, gas, options);
-            // Throwing inside the policy lets a non-success status count as a breaker failure, not
-            // only transport errors.
-            await EnsureSuccessStatusCodeAsync(httpResponse);
-
-            // Deserialization errors also count toward the breaker; an empty body deserializes or
-            // fails rather than returning a default.
-            return await httpResponse.Content.ReadFromJsonAsync<GasOutput>();
-        });
+        return await PostAsync<Gas, GasOutput>(_matchGasDataBreaker, "MatchGasData", gas);
     }
 
     public async Task<GasOutput> MatchBUGasDataAsync(Gas gas)
     {
-        return await _circuitBreakerPolicy.ExecuteAsync(async () =>
-        {
-            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/MatchBUGasData";
-            _logger.LogInformation("Prosper MatchBUGasData.Url={Url}", url);
-            var httpResponse = await _httpClient.PostAsJsonAsync(url, gas, options);
-            await EnsureSuccessStatusCodeAsync(httpResponse);
-
-            return await httpResponse.Content.ReadFromJsonAsync<GasOutput>();
-        });
+        return await PostAsync<Gas, GasOutput>(_matchBUGasDataBreaker, "MatchBUGasData", gas);
     }
 
     public async Task<OilOutput> MatchOilDataAsync(Oil oil)
     {
-        return await _circuitBreakerPolicy.ExecuteAsync(async () =>
-        {
-            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/MatchOilData";
-            _logger.LogInformation("Prosper MatchOilData.Url={Url}", url);
-            var httpResponse = await _httpClient.PostAsJsonAsync(url, oil, options);
-            await EnsureSuccessStatusCodeAsync(httpResponse);
-
-            return await httpResponse.Content.ReadFromJsonAsync<OilOutput>();
-        });
+        return await PostAsync<Oil, OilOutput>(_matchOilDataBreaker, "MatchOilData", oil);
     }
 
     public async Task<MatchedGasOutput> UpdateGasDataAsync(Gas gas)
     {
-        return await _circuitBreakerPolicy.ExecuteAsync(async () =>
-        {
-            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/UpdateGasData";
-            _logger.LogInformation("Prosper UpdateGasData.Url={Url}", url);
-            var httpResponse = await _httpClient.PostAsJsonAsync(url, gas, options);
-            await EnsureSuccessStatusCodeAsync(httpResponse);
-
-            return await httpResponse.Content.ReadFromJsonAsync<MatchedGasOutput>();
-        });
+        return await PostAsync<Gas, MatchedGasOutput>(_updateGasDataBreaker, "UpdateGasData", gas);
     }
 
     public async Task<MatchedOilOutput> UpdateOilDataAsync(Oil oil)
     {
-        return await _circuitBreakerPolicy.ExecuteAsync(async () =>
+        return await PostAsync<Oil, MatchedOilOutput>(_updateOilDataBreaker, "UpdateOilData", oil);
+    }
+
+    /// <summary>
+    /// Posts the input to one endpoint through that endpoint's breaker and reads the answer.
+    /// </summary>
+    private async Task<TOutput> PostAsync<TInput, TOutput>(AsyncCircuitBreakerPolicy circuitBreaker, string endpoint, TInput input)
+    {
+        HttpResponseMessage rejectedResponse = null;
+        TOutput output = await circuitBreaker.ExecuteAsync(async () =>
         {
-            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/UpdateOilData";
-            _logger.LogInformation("Prosper UpdateOilData.Url={Url}", url);
-            var httpResponse = await _httpClient.PostAsJsonAsync(url, oil, options);
+            // TrimEnd strips trailing whitespace only, so a base URL ending in a slash yields a
+            // double slash before the endpoint name.
+            string url = _prosperConfigurations.ProsperAPIURL.TrimEnd() + "/" + endpoint;
+            _logger.LogInformation("Prosper {Endpoint}.Url={Url}", endpoint, url);
+            var httpResponse = await _httpClient.PostAsJsonAsync(url, input, options);
+            if (IsRequestRejected(httpResponse.StatusCode))
+            {
+                // Returning normally tells the breaker that the service is alive; the exception for
+                // the caller is thrown once the policy has finished.
+                rejectedResponse = httpResponse;
+                return default(TOutput);
+            }
+
+            // Throwing inside the policy lets the remaining non-success statuses count as breaker
+            // failures, not only transport errors. Deserialization errors count as well.
             await EnsureSuccessStatusCodeAsync(httpResponse);
+            return await httpResponse.Content.ReadFromJsonAsync<TOutput>();
+        });
 
-            return await httpResponse.Content.ReadFromJsonAsync<MatchedOilOutput>();
-        });
+        if (rejectedResponse != null)
+        {
+            await EnsureSuccessStatusCodeAsync(rejectedResponse);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// True when the service refused this particular request. 408 and 429 are left out because they
+    /// speak of the state of the service, not of the request.
+    /// </summary>
+    private static bool IsRequestRejected(HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 400 && (int)statusCode < 500
+            && statusCode != HttpStatusCode.RequestTimeout
+            && statusCode != HttpStatusCode.TooManyRequests;
     }
 
     /// <summary>
     /// Turns a non-success response into an exception carrying the response body and status code so
-    /// callers and the breaker see it.
+    /// callers see it, and the breaker too when it is thrown inside the policy.
     /// </summary>
     private async Task EnsureSuccessStatusCodeAsync(HttpResponseMessage httpResponse)
     {
